Curve point lists fail badly when a point is missing or a copy cannot succeed. Adding null is accepted and breaks later clearing, comparing, copying or printing. A failed copy can leave the target emptied, copying a list onto itself wipes it, and a closed target floods the log. The full-list error gives neither the limit nor the refused point.

Refuse null points, still returning 0. Log one precise error per failed copy and leave the target untouched; self-copy should change nothing, and a failed clone should give null. Missing points should compare unequal with an error, be reported and skipped when clearing, and print visibly.

The starting point is Add. It checks that the list is open and that Count is below MAX_POINTS, and then hands whatever it got to base.Add. A null passes both checks, gets sorted in, and its position is returned as if all were well. The mistake surfaces later, in a member that has nothing to do with the caller who made it.

Clear is the worst of those later places. Its loop calls close on every entry with no check, so a null entry raises a NullReferenceException before base.Clear is reached. Points ahead of the null are already closed but still in the list, and points behind it are never closed. Closing the whole list probably goes through Clear as well, in which case one null also prevents the list from ever being closed.

Refusing null in Add is the first step, and ERR_FIELD_NULL already has the right wording for it. It is not enough alone. Add is declared with new, so it hides the List member, and a call through a List<CurvePoint> reference still reaches the base version and can insert a null. The members that walk the list therefore need to cope with a missing entry too, each in the way that suits its own result.

For Clear, coping means carrying on. The caller wants an empty list with every real point closed, and a hole is no reason to deny that. I log the index of the missing point and continue, and base.Clear always runs afterwards. Taking a list with a null at index 0 and two real points behind it, the present loop throws at once and leaves all three entries in place. The new loop logs "Clear: point at index 0 of 3 is null", closes the other two and empties the list.

For isEqualTo, the answer has to be a bool. A null on this side currently throws, because the interface call is made on it. I return false and log the index. Two lists that both have a null in the same position could be argued to be equal, but a missing point is a fault, not a value, and calling two damaged lists equal would hide it. The check covers both sides, so the log reads the same whichever list is damaged.

The copy is where the order of operations matters. Today item.Clear runs first and the clones are made one by one after it. If cloning fails at any position, the old contents of the target are already closed and gone. Take a source of three entries with a null at index 0 and a target holding two points: the two points are closed and dropped, then the call throws, and the target ends up empty.

I considered skipping the bad point and copying the rest. That keeps the loop simple, but a curve with one point missing is a different curve, and nobody reading the target afterwards could tell. So I make all the clones into a temporary list first and touch the target only when every one exists. In the same example the target keeps its two points and the log says that the point at index 0 cannot be cloned.

A point's own clone may also return null, probably when that point has been closed already, since the list's clone follows that pattern. The present code would pass such a null straight to Add. Checking the clone result instead of only the source entry covers both causes with one message. Clones made before the failure belong to nobody, so I close them before returning, which matches how points are treated when a list drops them.

Copying a list onto itself is a separate trap. With item being this, the present Clear closes and removes every point, Count becomes 0, and the loop has nothing left to copy: the list is silently wiped. Cloning first would keep the values, but it would still close the original point objects, which someone may hold. The contents already are what was asked for, so I return early and log nothing, because nothing failed.

A closed target currently produces noise. Clear on it logs that the object is closed, and then each Add logs the same sentence again. With five source points that is six identical lines, none of which says a copy was attempted or which of the two lists was closed. I test item.locClosing up front, which is possible because both objects are of the same class, and log once: "copyTo: target list already closed, 5 points not copied".

All-or-nothing copying has a consequence for clone. It builds a new list and calls copyTo on it, so after a failure it would return an empty list that looks like a valid copy of an empty curve. I compare the counts: an empty result from a non-empty source means the copy failed, so the new list is closed and null is returned, the same answer clone gives for a closed source. An empty source still gives an empty list. A source that somehow exceeds the cap still yields a filled, capped copy, so it does not trip this test.

The full-list message is the last gap. "Maximum number of points" does not say what the maximum is or what was lost. The new text carries MAX_POINTS and the refused point, formatted with three decimals and no units. Very small values may print as zero at that precision, and a closed point probably prints as empty text with an error of its own, but neither affects the refusal. I keep 0 as the return value although it can be confused with a real first position: Curve hands the result of Add on to its own callers, and a different number could upset them.

ToString gets only a small change. It writes [null] for a missing point and logs nothing there. Text like this tends to be read precisely when something is wrong, so throwing is unhelpful, and an extra log entry on every print would bury the useful ones. For lists without missing points the loop appends exactly what it appends now.

Tests should pin down the states as well as the messages. Adding null leaves Count unchanged and returns 0; adding to a full list logs the limit and the point. A copy that fails partway leaves the target's points in place and still open, a self-copy keeps the same point objects, and a closed target logs exactly once. Clone returns null for a damaged source but an empty list for an empty one. Nulls for the Clear, isEqualTo and ToString cases have to be inserted through a List<CurvePoint> reference or an inherited member such as Insert, since Add no longer lets them in.

@@ -90,6 +90,12 @@
 
             if (this.Count != item.Count) { return false; }
             for (int i = 0; i < this.Count; i++) {
+                // A missing point is a fault, not a value, so lists that have one are never equal.
+                if (this[i] == null || item[i] == null) {
+                    Logger.LogError(ERR_POINT_MISSING.Replace("%1", "isEqualTo")
+                        .Replace("%2", i.ToString()).Replace("%3", this.Count.ToString()));
+                    return false;
+                }
                 if (!((IManage<CurvePoint>)(this[i])).isEqualTo(item[i])) { return false; }
             }
             return true;
@@ -99,15 +105,39 @@
             if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return; }
 
             if (item == null) { Logger.LogError(ERR_FIELD_NULL.Replace("%1", "item")); return; }
+
+            // The list already holds what is asked for, and clearing the target would close the
+            // very points to be copied.
+            if (item == this) { return; }
+
+            // Checked here so that a closed target gives one error instead of one per point.
+            if (item.locClosing) {
+                Logger.LogError(ERR_TARGET_CLOSED.Replace("%1", this.Count.ToString()));
+                return;
+            }
+
+            // Every clone is made before the target is touched, so a point that cannot be cloned
+            // leaves the target with the points it had.
+            // Adding clones instead of shared references keeps the two lists apart, so clearing
+            // one list does not close points the other still holds.
+            List<CurvePoint> clones = new List<CurvePoint>();
+            for (int i = 0; i < this.Count; i++) {
+                CurvePoint copy = null;
+                if (this[i] != null) { copy = ((IManage<CurvePoint>)(this[i])).clone(); }
+                if (copy == null) {
+                    Logger.LogError(ERR_POINT_NOT_COPIED.Replace("%1", i.ToString())
+                        .Replace("%2", this.Count.ToString()));
+                    // The clones made so far belong to no list, so they are closed here.
+                    for (int j = 0; j < clones.Count; j++) { clones[j].close(); }
+                    return;
+                }
+                clones.Add(copy);
+            }
 
             // Clearing the target closes its own points. The clones added afterwards go through
             // Add, so the target is re-sorted and capped at MAX_POINTS.
             item.Clear();
-            for (int i = 0; i < this.Count; i++) {
-                // Adding clones instead of shared references keeps the two lists apart, so
-                // clearing one list does not close points the other still holds.
-                item.Add(((IManage<CurvePoint>)(this[i])).clone());
-            }
+            for (int i = 0; i < clones.Count; i++) { item.Add(clones[i]); }
         }
 
         CurvePoints IManage<CurvePoints>.clone() {
@@ -115,18 +145,33 @@
 
             CurvePoints item = new CurvePoints();
             ((IManage<CurvePoints>)this).copyTo(item);
+
+            // A failed copy leaves the new list empty, which would pass for a valid copy of a
+            // list without points. copyTo has already logged the reason.
+            if (item.Count == 0 && this.Count > 0) {
+                item.close();
+                return null;
+            }
             return item;
         }
 
         /// <summary>
         /// The list is sorted after every insertion, and the new item's position is returned. That
         /// position is found by reference, since CurvePoint does not override Equals. A closed or
-        /// full list logs an error and returns 0 without adding the item.
+        /// full list, or a null item, logs an error and returns 0 without adding the item. That 0
+        /// is also a valid position, so only the log tells the two cases apart.
         /// </summary>
         public new int Add(CurvePoint item) {
             if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return 0; }
 
-            if (this.Count >= MAX_POINTS) { Logger.LogError("Maximum number of points"); return 0; }
+            // A null point would only fail later, when the list is cleared, compared or copied.
+            if (item == null) { Logger.LogError(ERR_FIELD_NULL.Replace("%1", "item")); return 0; }
+
+            if (this.Count >= MAX_POINTS) {
+                Logger.LogError(ERR_LIST_FULL.Replace("%1", MAX_POINTS.ToString())
+                    .Replace("%2", item.ToString(3, "", 3, "")));
+                return 0;
+            }
             base.Add(item);
             this.Sort();
             return this.IndexOf(item);
@@ -136,8 +181,16 @@
             if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return; }
 
             // Each point is closed before the list drops it, so a point cannot be used after
-            // removal.
-            for (int i = 0; i < this.Count; i++) { this[i].close(); }
+            // removal. A missing point, which can only come in through a List<CurvePoint>
+            // reference, is reported and skipped so that the others are still closed.
+            for (int i = 0; i < this.Count; i++) {
+                if (this[i] == null) {
+                    Logger.LogError(ERR_POINT_MISSING.Replace("%1", "Clear")
+                        .Replace("%2", i.ToString()).Replace("%3", this.Count.ToString()));
+                    continue;
+                }
+                this[i].close();
+            }
             base.Clear();
         }
 
@@ -164,6 +217,8 @@
             StringBuilder res = new StringBuilder("{");
             for (int i = 0; i < this.Count; i++) {
                 CurvePoint p = this[i];
+                // A missing point is written out, so a damaged list can still be inspected.
+                if (p == null) { res.Append("[null]"); continue; }
                 res.Append(p.ToString(originalDecimals, originalUnit, convertedDecimals, convertedUnit));
             }
             res.Append("}");
@@ -192,6 +247,11 @@
 
         private const string ERR_OBJECT_CLOSED = "'CurvePoints' object already closed";
         private const string ERR_FIELD_NULL = "'%1' field is null";
+        private const string ERR_LIST_FULL = "Maximum number of points (%1) reached, point %2 not added";
+        private const string ERR_POINT_MISSING = "%1: point at index %2 of %3 is null";
+        private const string ERR_POINT_NOT_COPIED =
+            "copyTo: point at index %1 cannot be cloned (%2 points in the list), target left unchanged";
+        private const string ERR_TARGET_CLOSED = "copyTo: target list already closed, %1 points not copied";
         #endregion
     }
 }
